The login dialog passes the login name on exactly as it sits in the field. If a user pastes a name with a trailing space, a tab or an invisible character such as a zero-width space, that padding becomes part of the login, although nothing in the field gives it away. The same happens with a preset name that already carries padding.

The login name should come out of the dialog without such characters at either end, and a preset should appear in the field already clean. Characters inside the name must stay, and the password must still be returned exactly as entered.

The Login property returns textLogin.Value as it stands and falls back to a.nj.쮲() only when the value is null. Nothing between the field and the caller looks at the text. On the way in it is the same: the constructor calls BuildUi and then assigns the login argument straight to textLogin.Value. Whatever surrounds the name, typed, pasted or preset, goes through unchanged in both directions.

That matters because a login name is an identifier, and padding around it is practically never meant. A name copied from a mail or a web page easily brings a trailing space or a tab, and sometimes a zero-width space or a byte order mark. The user looks at the field, sees the right name and has no way to tell why it is not accepted. If the caller stores the name when SaveLogin is on, which is probable, the padded form probably returns as the preset of a later dialog, and the mistake repeats itself.

Take "user01 " with one trailing space. Today Login returns all seven characters; with the new lines it returns "user01". Take "user01" with U+200B in front. Today the invisible character comes back with the name, and a plain Trim() would leave it there too, because .NET does not count U+200B as white space. That second case decides the shape of the solution: I want a small helper that walks in from both ends and skips white space, control characters and characters of the Unicode Format category. The category check is the only reason for importing System.Globalization.

I clean only the ends. Removing such characters everywhere would be simpler to describe, but a space inside a name may be legitimate on some server, and zero-width joiners have a real function within words of some scripts. A name like "user 01" therefore comes back as it is. Changing case or otherwise normalising the name is also out of the question, since I have no basis for assuming how the receiving side compares logins.

The cleaning belongs in the Login property rather than in each caller, because that is the single point where the name leaves the dialog. I also apply it to the preset in the constructor. Strictly speaking the property alone would give the right result, but then the field could hold a padded name while Login reports another one. With both in place, a preset is shown in the same form in which it is handed back if the user just confirms. Text typed later is not rewritten in the field; it is cleaned when Login is read.

Password stays out of this on purpose. It continues to return textPassword.Value directly, because a space at either end of a password can be a valid part of it, and silently dropping it would lock somebody out. As the two properties now behave differently side by side, I say so in their summaries, and the opening comment of the file should mention it as well.

Null needs some care. The present property distinguishes a null value from an empty one, and the constructor passes on whatever it gets. The helper therefore returns null for null, so the fallback in Login still applies in the same case and a null preset still reaches the control as null. An input made only of padding, for example three spaces, ends with both positions meeting and gives an empty string. That is a change from today's three spaces, and a sensible one, since a caller that tests for an empty login probably wants to catch it. The backward loop must stop at the start position, otherwise such input would produce a negative length.

A test should pin down the trailing space, a leading U+200B, a mixed run such as a tab followed by a zero-width space, an inner space that survives, input consisting of padding alone, and a clean name that comes back equal. It should also check that a password with a space at each end is returned whole. What remains to be checked is whether any caller compares Login with previously stored names, because a stored name with padding would no longer match the cleaned one.

@@ -3,8 +3,10 @@
  * Show creates the dialog with an optional preset login and awaits a boolean from 쯒.쯼.쯒. On true
  * it hands back the dialog instance itself, so the caller reads Login, Password and SaveLogin from
  * the controls afterwards. The constructor runs BuildUi to create those controls and only then
- * fills in the login field.
+ * fills in the login field. The login name is stripped of padding at both ends, as a preset and
+ * when it is read; the password is never altered.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using lornerex.App.Localization;
 using lornerex.App.UI;
@@ -27,11 +29,13 @@
 
     /// <summary>
     /// Export uživatelem zadaného přihlašovacího jména.
+    /// Bílé a neviditelné znaky na začátku a na konci jsou odstraněny.
     /// </summary>
-    public string Login => textLogin.Value ?? a.nj.쮲();
+    public string Login => CleanLogin(textLogin.Value) ?? a.nj.쮲();
 
     /// <summary>
     /// Export hesla odpovídajícího zadanému přihlašovacímu jménu.
+    /// Heslo se vrací přesně tak, jak bylo zadáno, protože krajní mezery mohou být jeho součástí.
     /// </summary>
     public string Password => textPassword.Value ?? a.nj.쮲();
 
@@ -130,6 +134,41 @@
 
     #endregion UI
 
+    /// <summary>
+    /// Removes padding from both ends of a login name and keeps everything between them. Null is
+    /// passed through, so the caller can still tell a missing value from an empty one.
+    /// </summary>
+    private static string? CleanLogin(string? login)
+    {
+        if (login is null)
+        {
+            return null;
+        }
+
+        int start = 0;
+        int end = login.Length;
+
+        while (start < end && IsLoginPadding(login[start]))
+        {
+            start++;
+        }
+
+        // Stopping at start keeps the length at zero for a text made only of padding.
+        while (end > start && IsLoginPadding(login[end - 1]))
+        {
+            end--;
+        }
+
+        return login.Substring(start, end - start);
+    }
+
+    // string.Trim() is not enough here: zero-width spaces and byte order marks, which come along
+    // with pasted text, belong to the Format category and do not count as white space.
+    private static bool IsLoginPadding(char c) =>
+        char.IsWhiteSpace(c)
+        || char.IsControl(c)
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
     private void AddLabel(uiObject parent, string text) => parent.Add<uiText>(t =>
     {
         // Each label gets the fixed width from a.nj.쯞쯜(), and SingleLine(false) lets longer
@@ -143,6 +182,7 @@
         // Value earlier would throw a NullReferenceException.
         BuildUi();
 
-        textLogin.Value = login;
+        // The preset is cleaned too, so the field shows the same name that Login hands back.
+        textLogin.Value = CleanLogin(login);
     }
 }
